A MemoryRegionInfo accepts zero for AddressesPerWord and BytesPerFileWord, and the parameterless constructor leaves both at zero. Programmer divides by each when it converts between device addresses and image offsets, so a bad region only fails later, as a bare DivideByZeroException, or covers no image bytes at all.

A region should never hold zero in either value. Passing or setting zero should be refused at once with an ArgumentOutOfRangeException that says which region and which value is wrong. A region built without arguments should start with both at one. Non-zero geometry must behave as it does now.

Two of the values in this class are more than descriptive. AddressesPerWord and BytesPerFileWord together form the ratio between device addresses and image offsets, and the comment on AddressesPerWord says as much: with 2 addresses and 3 bytes per word, address 0x80 lands at offset 0xC0. Going one way divides by the first value, and going back divides by the second. A zero in either place therefore describes a region that has no mapping at all.

Nothing here enforces that today. Both setters store whatever they are given, the long constructor copies its arguments straight into the fields, and the parameterless constructor has an empty body, so both bytes start at zero. An object fresh from that constructor is already in a state where the mapping cannot be computed, and nothing about it says so.

The consequence shows up in Programmer. It computes an image offset as the address divided by AddressesPerWord times BytesPerFileWord, and a failing address as the offset times AddressesPerWord divided by BytesPerFileWord. With a zero divisor these raise DivideByZeroException, which names neither the region nor the value. By then the operation on the device has probably begun, which is a poor moment to learn that the geometry was never usable.

The two zeros do not fail alike. Take a region with 2 addresses per word, 0 bytes per file word and a page size of 64. At present it is constructed without complaint, address 0x80 maps to 0x80 / 2 * 0, which is offset 0, and the byte count for a page is 64 * 0, which is also 0. No exception is raised by that arithmetic; the page simply covers nothing. That is worse than a crash, because the work looks done. Under the new behaviour the same arguments never produce an object: the constructor throws ArgumentOutOfRangeException, and the message carries the region's name and BytesPerFileWord.

With the values swapped, 0 addresses per word and 2 bytes per file word, the present constructor again succeeds and the first conversion divides 0x80 by 0. Afterwards the constructor refuses it and names AddressesPerWord. For good geometry such as 2 and 3, the check hands the byte back unchanged, and 0x80 still becomes 0xC0.

I want the check here and not at the divisions. There are several of those in Programmer, in both directions, and each would need its own guard, while the rule is a property of the region itself. Checking in the getters would also work in a sense, but it reports the problem to whoever reads the value instead of whoever supplied it. Turning a zero silently into one is the other tempting choice, and I reject it: it would give a device region a made-up ratio, and data could end up at the wrong address with no warning.

The parameterless constructor is different, because there nobody has supplied anything yet. It has to start somewhere valid, and one address and one image byte per word is the neutral ratio, where address and offset are equal. A caller that fills in the properties afterwards gets exactly what it sets. The visible difference is that these two properties read 1 instead of 0 before they are set, and I say so in the constructor's comment. The remaining numbers can stay at zero, since a page size or page count of zero only means an empty region and none of them is a divisor in the mapping.

One small helper serves both setters and the long constructor, so the rule and its wording exist once. It is an instance method because the message wants the region name, and the long constructor assigns the name before it reaches either check. In a setter the name may still be null, which string concatenation treats as empty, so the exception is still built. The check runs before the assignment, so a refused value leaves the previous one in place.

The point that still has to be checked is whether any device reports an unused region as all zeros. Programmer builds one region per entry from what the loader returns, so such an entry would now stop the listing instead of passing through as a region that fails on use. I consider that the right result for a region that cannot be addressed, and the region name in the message makes the cause easy to find, but it is a change that callers can notice.

Tests should pin down that the long constructor throws for a zero in each of the two positions separately, that each setter throws for zero and keeps its earlier value, and that the message contains the region name. They should also confirm that the parameterless constructor yields 1 for both, and that 1, 2, 3, 4 and 255 are accepted as they are. A region with zero pages and a valid ratio belongs there too, to show that empty regions remain legal.

@@ -31,6 +31,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes that one word takes in the image. Image offsets are divided by it to get back to
+		/// device addresses, so it is never zero.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is zero.</exception>
 		public byte BytesPerFileWord
 		{
 			get
@@ -39,14 +44,16 @@
 			}
 			set
 			{
-			    this.bytesPerFileWord = value;
+			    this.bytesPerFileWord = this.CheckDivisor(value, "BytesPerFileWord");
 			}
 		}
 
 		/// <summary>
 		/// With BytesPerFileWord this maps device addresses to image offsets, e.g. 2 addresses and
-		/// 3 bytes per word put address 0x80 at offset 0xC0.
+		/// 3 bytes per word put address 0x80 at offset 0xC0. Device addresses are divided by it, so
+		/// it is never zero.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value set is zero.</exception>
 		public byte AddressesPerWord
 		{
 			get
@@ -55,7 +62,7 @@
 			}
 			set
 			{
-			    this.addressesPerWord = value;
+			    this.addressesPerWord = this.CheckDivisor(value, "AddressesPerWord");
 			}
 		}
 
@@ -123,11 +130,23 @@
 		private uint startAddress;
 		private uint erasedState;
 
+		/// <summary>
+		/// Starts with one address and one image byte per word, so that device addresses and image
+		/// offsets are equal until the real geometry is set. All other numbers start at zero.
+		/// </summary>
 		public MemoryRegionInfo()
 		{
-
+		    this.bytesPerFileWord = 1;
+		    this.addressesPerWord = 1;
 		}
 
+		/// <summary>
+		/// Takes the complete geometry of a region. A region without pages is allowed, but the
+		/// ratio between device addresses and image offsets must be usable.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// bytesPerFileWord or addressesPerWord is zero.
+		/// </exception>
 		public MemoryRegionInfo(
             string name,
 		    byte bytesPerWord,
@@ -141,13 +160,32 @@
 		{
             this.name = name;
 		    this.bytesPerWord = bytesPerWord;
-		    this.bytesPerFileWord = bytesPerFileWord;
-		    this.addressesPerWord = addressesPerWord;
+		    this.bytesPerFileWord = this.CheckDivisor(bytesPerFileWord, "BytesPerFileWord");
+		    this.addressesPerWord = this.CheckDivisor(addressesPerWord, "AddressesPerWord");
 		    this.pageSize = pageSize;
 		    this.numberOfPages = numberOfPages;
 		    this.startAddress = startAddress;
 		    this.erasedState = erasedState;
 		}
 
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is zero and the region could therefore not
+		/// be mapped between device addresses and image offsets.
+		/// </summary>
+		private byte CheckDivisor(byte value, string propertyName)
+		{
+		    if (value == 0)
+		    {
+		        throw new System.ArgumentOutOfRangeException(
+		            propertyName,
+		            value,
+		            "Memory region '" + this.name + "' cannot be mapped to the image: "
+		                + propertyName + " must not be zero."
+		            );
+		    }
+
+		    return value;
+		}
+
 	}
 }
